The leave description shown with approval and countersign entries reads badly when a leave record lacks its start or end time: the "到" is left dangling, and with neither time it says just "到的请假". It should read naturally for whichever times are known, so approvers aren't confused.

The content string always joins four pieces: the start time or an empty string, "到", the end time or an empty string, and "的请假". The two times are checked for a value, so nothing throws, but the connecting word is unconditional. "到" only means something between two times, and that is the cause of the broken text. The string probably ends up in the annex information for approvers and countersigners, where it describes what they are asked to decide on.

With a start of 2024-05-06 09:00:00 and no end, the present expression gives "2024-05-06 09:00:00到的请假", which promises an end and never names it. With neither time it gives "到的请假". I want the first to become "2024-05-06 09:00:00起的请假" and the second plain "请假". An end time alone becomes "截至2024-05-06 18:00:00的请假" instead of opening with "到". When both times are present the text stays exactly as it is, format included.

There are four combinations, and folding them into the existing concatenation would make an already long expression hard to read. I prefer a small private method that takes the leave record and returns the wording, leaving the check-and-sign method to ask for it. Replacing a missing time with a placeholder such as "未知" would be shorter, but it would still force a two-ended sentence onto a record that has only one end. Dropping the text altogether would lose the time that is known.

The leave detail action calls the check-and-sign method with a type id and the record, and that signature does not move. The requirement that CreateDate has a value is a separate matter and its documentation remains true. A test should pin all four combinations, above all that the two-time case is unchanged character for character. It still has to be checked that whatever displays the annex text adds no wording of its own that clashes with a bare "请假".

@@ -47,6 +47,22 @@
     public partial class WeiXinApp_WorkLeaveController : CRMWeiXinAppBaseController
     {
         /// <summary>
+        /// Describes the leave period; a missing start or end time is left out together with "到".
+        /// </summary>
+        private static string BuildWorkLeavePeriodText(ZalvoLio.Plugin.WorkAttendance.WorkLeaveInfo model)
+        {
+            string start = model.WorkLeaveStartTime.HasValue ? model.WorkLeaveStartTime.Value.ToString("yyyy-MM-dd HH:mm:ss") : String.Empty;
+
+            if (model.WorkLeaveEndTime.HasValue)
+            {
+                string end = model.WorkLeaveEndTime.Value.ToString("yyyy-MM-dd HH:mm:ss");
+                return (model.WorkLeaveStartTime.HasValue ? start + "到" : "截至") + end + "的请假";
+            }
+
+            return model.WorkLeaveStartTime.HasValue ? start + "起的请假" : "请假";
+        }
+
+        /// <summary>
         /// Sets ViewBag.checkId, signId, checkList and signList; CreateDate must have a value
         /// whenever any employee is Agree or Allow, because its .Value is read to build the annex
         /// text.
@@ -65,10 +81,7 @@
             ViewBag.checkId = checkId;
             ViewBag.signId = signId;
 
-            // Joins the start time, "到", the end time and "的请假"; a missing time leaves its slot
-            // empty, so with neither time set the text is just "到的请假".
-            string content = (model.WorkLeaveStartTime.HasValue ? model.WorkLeaveStartTime.Value.ToString("yyyy-MM-dd HH:mm:ss") : String.Empty) + "到" +
-                (model.WorkLeaveEndTime.HasValue ? model.WorkLeaveEndTime.Value.ToString("yyyy-MM-dd HH:mm:ss") : String.Empty) + "的请假";
+            string content = BuildWorkLeavePeriodText(model);
            
             // An employee whose type is neither Agree nor Allow is added to neither list.
             foreach (var item in CurrentempInfos)
